Clicking a column header always sorts the grid ascending, so clicking the same header again does nothing visible. Users should be able to flip to descending order by clicking the same column a second time. The grid then behaves as users expect, for example showing the latest categories or items first.

Right now `sort` builds an index array with `OrderBy` on the text of column i. It reorders `id_map` and `db_rows` with that array and refills the grid. Nothing remembers which column was sorted last. Sorting rows that are already ascending by that column just reproduces the same order. With item names "b", "a", "c", the first `sort(1)` shows a, b, c, and a second `sort(1)` shows a, b, c again. There is no way to get the reverse order.

I will keep the last sorted column and its direction in two fields next to `sort`. A call with the same column as last time flips the direction. A call with a different column starts ascending again. The direction then picks `OrderByDescending` or `OrderBy` over the same index range. Both are stable and both return an ordered sequence, so the existing reordering of `id_map` and `db_rows` by the shared index array stays untouched. Each row still keeps its item id. I prefer choosing the ordering method over reversing the finished ascending array. Reversing would also reverse the relative order of rows with equal text, whereas the stable descending sort keeps ties in their current order. With the new lines, "b", "a", "c" shows a, b, c after the first `sort(1)` and c, b, a after the second. A third click goes back to a, b, c. Calling `sort(1)`, then `sort(2)`, then `sort(1)` shows column 1 ascending, because the column changed in between.

`load_db` rebuilds `db_rows` in priority order after every save that writes and after every delete, so the remembered sort no longer describes what is shown. It therefore has to reset the state right where it assigns `db_rows`. Otherwise, after an edit, the first header click could come out descending for no visible reason. The grid probably keeps calling `m.sort(i)` with the clicked column index as it does now, so the signature stays the same.

A test should check three things. A repeated column flips the order. A different column restarts ascending. After `load_db` the next sort is ascending. It should also check that `id_map` still matches `db_rows` row by row after a descending sort.

@@ -221,6 +221,9 @@
 
             // Kept so sort can reorder the same rows.
             db_rows = db_final;
+            // The rows are back in priority order, so the next sort starts ascending.
+            sort_col = -1;
+            sort_desc = false;
             grid1.fill(head, db_rows, false);
         }
 
@@ -476,14 +479,26 @@
         }
 
         /// <summary>
-        /// Orders the shown rows by the text of column i. The next load_db restores the priority
+        /// Column of the last sort, or -1 while the rows are in priority order; sort_desc tells
+        /// whether that sort was descending.
+        /// </summary>
+        int sort_col = -1;
+        bool sort_desc = false;
+
+        /// <summary>
+        /// Orders the shown rows by the text of column i, ascending at first and reversing the
+        /// direction when the same column is chosen again. The next load_db restores the priority
         /// order.
         /// </summary>
         internal void sort(int i)
         {
-            // OrderBy is a stable sort on the column text; id_map and db_rows are reordered by the
-            // same index array, so each row keeps its item id.
-            int[] order = Enumerable.Range(0, db_rows.Length).OrderBy(r => db_rows[r][i]).ToArray();
+            // A repeated column flips the direction; a different column starts ascending.
+            sort_desc = i == sort_col && !sort_desc;
+            sort_col = i;
+            // OrderBy and OrderByDescending are stable sorts on the column text; id_map and
+            // db_rows are reordered by the same index array, so each row keeps its item id.
+            IEnumerable<int> range = Enumerable.Range(0, db_rows.Length);
+            int[] order = (sort_desc ? range.OrderByDescending(r => db_rows[r][i]) : range.OrderBy(r => db_rows[r][i])).ToArray();
             id_map = order.Select(r => id_map[r]).ToList();
             db_rows = order.Select(r => db_rows[r]).ToArray();
             grid1.fill(head, db_rows, false);
